Every SPF/M1 import is timed, but the measured time is thrown away, so a caller cannot tell how long an import took without timing it again from outside. Let code holding the importer read the duration of the last completed import, never a stale one.

Import creates a Stopwatch, starts it at the top of the method and stops it just before returning the result. Nothing reads it in between or afterwards, and the comment above it admits as much. The measurement is already made at the right points; it only lacks a way out of the method.

I expose it as a read-only property on the importer, LastImportDuration, a TimeSpan with a private setter. Import returns a bare ImportResultKind, so carrying the time in the return value would mean changing its signature and everything that consumes it, and probably the result type handed to callers too. A property leaves all of that alone. The cost is that only code holding the concrete class sees it; the interface it implements probably has to gain the member separately if someone wants it there.

The delicate part is an import that does not finish. If I only assigned after Stop, a second import that leaves early would still show the time of the first. So Import sets the property to TimeSpan.Zero before starting the timer and stores importTimer.Elapsed right after stopping it. Any path that leaves before the stop line, by return or by exception, therefore reads as zero. An import that reaches the end with a result other than success still records its time, because the work was done. With the task-based import the value is only meaningful once the task has finished, and two imports running at once on one instance would overwrite each other's value.

Take an import that runs for 1.8 seconds. Today the caller gets the result kind and the 1.8 seconds vanish with the local variable; afterwards LastImportDuration reads about 1.8 seconds. If the next import on that instance throws midway, the property reads zero rather than 1.8. A test should pin down three things: zero on a fresh instance, a positive value after a completed import, and zero again after a following import that ends early.

@@ -316,9 +316,20 @@
       }
       #endregion
 
+      /// <summary>
+      /// Time the last import on this instance took, up to the point where the reader and the
+      /// stream were disposed. It is TimeSpan.Zero when no import has run yet, or when the last one
+      /// ended early (for example on a missing file or an exception). Reset does not clear it.
+      /// </summary>
+      public TimeSpan LastImportDuration { get; private set; }
+
       private ImportResultKind Import(string fileName)
       {
-        // The timer is started and stopped, but its value is not returned or logged here.
+        // Cleared first, so an import that ends early does not show the duration of the one
+        // before it.
+        this.LastImportDuration = TimeSpan.Zero;
+
+        // The timer covers the whole import; its value is stored in LastImportDuration at the end.
         Stopwatch importTimer = new Stopwatch();
         importTimer.Start();
 
@@ -369,7 +380,9 @@
         xmlReader.Dispose();
         fileStream.Dispose();
 
+        // Stored for every import that gets this far, whatever its result kind is.
         importTimer.Stop();
+        this.LastImportDuration = importTimer.Elapsed;
 
         return result;
       }
